Ending a boss fight does not end a fever that is starting or running. If the boss dies or the player loses during the slowed fever intro or the fever countdown, the game keeps running that fever: time stays at quarter speed, the glow icon pulses over the result dialog, and later the boss AI and falling words come back. A decided fight should stop any fever at once.

A fever runs as a chain of coroutines. `EffectBeforeFever` sets `Time.timeScale` to 0.25, hides the words, disables `wordsManager` and waits for the two fever clips. It then calls `FeverTime`, which restores the time scale and starts `FeverMode`. That coroutine disables the AI, shows `feverGlowIcon` with an endless yoyo fade, waits `feverDuration` and calls `CooldownFever`, which re-enables the AI and reactivates `wordsManager`. `Win` and `Lose` only check and set `_isDecided` and then show a dialog or load a scene. Nothing in them touches a fever in progress, so it keeps going after the fight is decided.

Take a boss whose HP reaches 0 during the intro. The player can probably still tap the boss there, and `TakeDamage()` has no fever check. The music fade finishes and `Win` shows the win dialog while `Time.timeScale` is still 0.25. When the intro waits end, `FeverTime` starts the countdown, the glow icon appears over the dialog, and a few seconds later `CooldownFever` turns the boss AI back on and lets words fall behind the dialog. The challenge loss is worse. `Lose` loads "FailedChallenge" while the scale is 0.25. The coroutine that would have reset it is destroyed with this object, and `Time.timeScale` is global, so the next scene runs at quarter speed.

I considered stopping only the named `FeverMode` coroutine. The intro, however, is started from an `IEnumerator` without a name or stored handle, and it is the part that holds the slowed time. After `_isDecided` is set no coroutine of this object has work left. `Hit` would only hide hearts or queue a `Lose` that is now ignored. So `StopAllCoroutines()` is the honest choice. I add one private method that does this and also puts `Time.timeScale` back to 1 and clears `_isOnFever`, so `TapAttack`'s fever check stops treating the game as in fever. It also kills the glow icon's looping tween with `DOKill`, the same way `TakeDamage` already kills the boss renderer's tween, and hides the icon. `Win` and `Lose` call it right after setting `_isDecided` and before any dialog, scene load or sound. I leave the AI and `wordsManager` as they are. Keeping them off after a decided fight is harmless, and turning them back on is exactly the bug.

Edge cases: a fight decided with no fever active only gets a time-scale write of 1 and a kill on a tween that does not exist, so nothing changes there. A Hit blink cut off by `StopAllCoroutines` leaves `inCooldown` true. That is fine because the fight is over and `Lose` is guarded anyway. The sprite fade tween itself is not a coroutine and finishes on its own.

A test should start `EffectBeforeFever`, then call `Win()`. It should check that `Time.timeScale` is 1, that `IsOnFever` is false, and that the glow icon stays inactive after the intro's waits would have passed. A second case should do the same with `Lose()`.

@@ -661,6 +661,21 @@
     }
 
     /// <summary>
+    /// Ends a fever intro or countdown that is still running when the fight is decided
+    /// </summary>
+    private void EndFever()
+    {
+        // No fever round may start or finish after the fight is over; this also stops the
+        // intro that keeps Time.timeScale at 0.25, so it is restored here.
+        StopAllCoroutines();
+        Time.timeScale = 1;
+        _isOnFever = false;
+        // The glow pulse loops forever, so it has to be killed explicitly.
+        feverGlowIcon.DOKill();
+        feverGlowIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Win situation ?
     /// </summary>
     public void Win()
@@ -668,6 +683,7 @@
         if (_isDecided)
             return;
         _isDecided = true;
+        EndFever();
 
         // In challenge mode nothing is unlocked; finishing the chain loads the congrats scene.
         if (ModeManager.Instance.ModeChoice == Mode.CHALLENGE)
@@ -708,6 +724,8 @@
         if (_isDecided)
             return;
         _isDecided = true;
+        // Must run before LoadScene, or a slowed time scale carries into the next scene.
+        EndFever();
 
         if (ModeManager.Instance.ModeChoice == Mode.CHALLENGE)
         {
